The error dialog's yes/no confirmation only lets a caller react to "yes". Whatever is stored runs when the user confirms. Declining just closes the panel, and the code asking the question never learns about it. Callers that need to undo a half-started step, restore a previous state or move on after a refusal have no way to do so.

Questions should be able to carry an optional action for "no" as well, which the no button's handler triggers by calling `OnNo`. Existing two-argument questions must keep working exactly as they do today.

Right now the dialog holds a single `Action continuation`, which only `Question` sets. `OnYes` invokes it through a null-conditional call. `Display` fills in the text, switches between the `ok` and `yesNo` containers, and activates the dialog's game object. Nothing models the negative answer. In the example scene the No button's action is only `Close`, and the dialog offers nothing it could call even if someone wanted to react there. The asymmetry is built into the component: only one of the two answers can carry meaning.

This matters for callers like the slideshow code, which passes a message and a continuation. Any flow where declining should also do something has to fake it today. The caller can keep its own state and guess that the user said no because the continuation never ran. That doesn't work in practice, since nothing ever signals that the dialog was closed without confirming.

The change I want mirrors the existing "yes" path. I add a second stored delegate, `cancellation`, next to `continuation`, and a public `OnNo` method that invokes it the same way `OnYes` does: `cancellation?.Invoke()`. A question asked without a "no" action leaves `cancellation` null, and `OnNo` then does nothing. That is the same as today's behaviour, where pressing No only closes the dialog.

For the public surface I keep `Question(String message, Action continuation)` untouched in signature and add an overload `Question(String message, Action continuation, Action cancellation)`. The two-argument form forwards to the three-argument form with `null` for the cancellation. I considered an optional parameter instead. An overload keeps the existing `cref` to `Question(String, Action)` in `Display`'s remarks valid. It also keeps the old method signature intact for anything compiled against it. The call `error.Question(message, continuation)` in the slideshow still resolves to the two-argument overload and behaves exactly as before.

Both overloads open a `Tracer.Function` scope, following the file's habit of tracing every public entry point other than `OnYes`, even when it calls into another traced method. `Error` already does this by calling the traced `Display`. Nesting one more trace level for the forwarding overload is consistent with that and costs nothing meaningful.

The interesting decision is the lifetime of the stored delegates. The current comments say the continuation stays in place after running until the next `Question` replaces it, and that `Error` leaves it unchanged. I keep exactly those rules and extend them to the cancellation. The three-argument `Question` always assigns both fields, so a newer question without a "no" action clears an older question's cancellation. That is important. Without it, answering "no" to a plain question could run a cancellation that belonged to an earlier, unrelated question. `Error` still touches neither field, so its comment stays true. I update the comment inside `Question` so it talks about both delegates and explains why the cancellation is overwritten even with null.

I deliberately don't clear the delegates after invoking them in `OnYes` or `OnNo`. Clearing them would change the documented behaviour of `OnYes`, which the task does not ask for. Doing it only for `OnNo` would make the two answers behave differently for no good reason. The existing design treats the stored actions as belonging to "the last question", and I keep to that.

One piece lies outside this component: the No button has to call `OnNo`. In the example scene the Yes button's handler is `() => { Close(); Dialog.OnYes(); }` and the No button's is just `Close`. So the scene needs the analogous wiring, closing and then calling `Dialog.OnNo()`, before cancellations have any effect there. Until that wiring exists, nothing changes for current users, because every current question passes no cancellation anyway. I note on `OnNo` that it is meant to be hooked up to the no button alongside closing the dialog, the same way `OnYes` is used.

Here are a couple of concrete cases. Take `Question("Delete slide?", delete, keep)` followed by the user pressing No, wired to `OnNo`. Today there is no three-argument form at all, and No only closes. With the new code, `cancellation` is `keep` and `keep` runs once. Now take `Question("Delete slide?", delete, keep)`, then later `Question("Overwrite?", overwrite)` answered with No. The second call forwards `null`, so `cancellation` becomes null and `OnNo` does nothing. In particular, `keep` from the first question does not run. Pressing Yes on that second question runs `overwrite`, exactly as the two-argument call does today.

There are other edge cases. If `OnNo` is invoked while an OK-only error is showing, it runs the last question's cancellation, just as `OnYes` would run the last continuation. Both are consistent with the "Error leaves them unchanged" rule, and the OK panel hides the yes/no buttons in normal use. Passing `null` explicitly as the cancellation is the same as using the two-argument form. Passing `null` as the continuation still leaves `OnYes` doing nothing, unchanged from today.

A test should pin down several things. The two-argument `Question` sets no cancellation, so `OnNo` is a no-op afterwards. The three-argument form runs the cancellation on `OnNo` and the continuation on `OnYes`, and never crosses them. A later two-argument question clears an earlier cancellation. `Error` between a question and `OnNo` does not disturb the stored cancellation. Each of these only needs a counter incremented inside the supplied actions and a check of its value after calling `OnYes` or `OnNo`.

@@ -43,6 +43,11 @@
         Action continuation;
 
         /// <summary>
+        /// What to do upon clicking no.
+        /// </summary>
+        Action cancellation;
+
+        /// <summary>
         /// Run continuation after confirming.
         /// </summary>
         public void OnYes()
@@ -50,6 +55,17 @@
             // The stored continuation stays in place after running, until the next Question
             // replaces it.
             continuation?.Invoke();
+        }
+
+        /// <summary>
+        /// Run cancellation after declining.
+        /// </summary>
+        /// <remarks>Hook this up to the no button, next to closing the dialog, like <see cref="OnYes"/>.</remarks>
+        public void OnNo()
+        {
+            // Like the continuation, the stored cancellation stays in place after running, until
+            // the next Question replaces it.
+            cancellation?.Invoke();
         }
 
         /// <summary>
@@ -73,9 +89,25 @@
         {
             using (new Tracer.Function())
             {
-                // Only Question sets the continuation; Error leaves the one from the last question
-                // unchanged.
+                Question(message, continuation, null);
+            }
+        }
+
+        /// <summary>
+        /// Display a yes-no confirmation panel with a message and actions for both answers.
+        /// </summary>
+        /// <param name="message">Displayed question to the user.</param>
+        /// <param name="continuation">What to do if yes was selected.</param>
+        /// <param name="cancellation">What to do if no was selected.</param>
+        public void Question(String message, Action continuation, Action cancellation)
+        {
+            using (new Tracer.Function())
+            {
+                // Only Question sets the continuation and cancellation; Error leaves the ones from
+                // the last question unchanged. Both are always replaced, so a question without a
+                // cancellation never runs the one left over from an earlier question.
                 this.continuation = continuation;
+                this.cancellation = cancellation;
                 Display(PanelType.YesNo, message);
             }
         }
